Rule text for the ONU rule editor can show settings that make no sense. A destination of device 0 on the EPON port reads "UNI port -1". VID and CoS values are printed whatever their size. An unnamed action reads "do ()". A clause pointing past the port's field selectors reads "Unknown". Unsupported or reserved actions look like any other.

Callers need a way to ask, for a given rule, port and chip, what is wrong with it, as readable sentences in the same terms the description uses. The existing descriptions and support answers must stay exactly as they are.

Today this class knows a lot about ONU rules, but only uses that knowledge to describe them. IsSupported answers per action, chip family and port. GetRuleParameterType says how ActionParameter is read. The two GetDescription overloads turn a rule and its clauses into text. None of them says whether the rule as a whole is sound. A bad value therefore comes out as odd text rather than as a problem someone can act on.

The clearest case is in the QueueDestination branch. The device comes from the high byte and the queue from the low byte. For a rule on a port whose PortType is Epon, the device is decremented before it is shown. A parameter of 0x0003 on that port becomes device -1 and reads "Set Destination to [UNI port -1, Q 3]". Nothing stops such a value or reports it. The Vid and Cos branches print ActionParameter as is, so a VID of 5000 or a CoS of 9 appears in brackets as if it were fine. A 12-bit VLAN id cannot exceed 4095, and a 3-bit priority cannot exceed 7.

Clauses have the same weakness. A FieldSelect at or past fields.Count is named "Unknown". An operator outside the eight listed falls to the default branch and yields an empty string, which shows as "()". An action that GetNiceName does not list leaves "do ()". Reserved actions, and actions IsSupported rejects for the chip and port, are described as if nothing were wrong.

I want a single entry point, GetProblems, that takes the rule, the port info and the port number and chip id that IsSupported already needs. It returns a list of sentences, empty when nothing is wrong. The editor dialog already has Port.PortNum and Port.Onu.ProductId at hand for its IsSupported calls, so it can pass the same values. A per-clause GetProblem and a per-action GetParameterProblem sit beside it, so each part can be checked and tested on its own.

I considered making GetDescription mark bad values inline, for example by appending a warning to the text. That would change strings that tests already pin, such as the description of SetCos with 5. It would also mix two concerns. The description must keep reading exactly as it does. Throwing from GetDescription is ruled out for the same reason: tests rely on it always returning text.

The checks must not drift from what the description does, so the shared pieces move into one place each. The byte split and the EPON decrement for QueueDestination go into a private DecodeDestination. GetDescription calls it with rule.ActionParameter, and GetParameterProblem calls it with the same parameter. The rule "device below zero on an EPON port" is therefore tested against exactly the number that would be printed. The arithmetic is unchanged. The masks and shift are the same, and passing the value as an int gives the same bytes as masking the property directly. The EPON comment about 0x0203 reading "UNI port 1, Q 3" moves into the helper together with the code.

The range test for the clause field also becomes a helper, IsFieldKnown, used by both the clause GetDescription and GetProblem. It keeps the same comparison, FieldSelect < fields.Count, so names do not change for any input. I deliberately add no test for negative values. That would silently turn a current index failure into "Unknown" and alter behaviour the task does not ask about.

The five reserved action codes are listed once in IsReserved. IsSupported now returns false through it before its switch instead of through its own case group. Any action the switch does not list already ends at the final return false, so the answers for every action stay the same. That includes the pinned ones: true for AddVlanTag on 0x3713 port 1, false for SetDestinationForward on 0x4004. GetProblems uses IsReserved to say "reserved" rather than the vaguer "not supported".

For the action, GetProblems reports at most one thing, in a fixed order. An action without a nice name gets "Action X is not a known action", with X the enum's own ToString, which for an undefined value is its number. A reserved action says so. Otherwise an action IsSupported rejects is reported together with the port number and the chip id in hex.

Parameter checks apply only where GetRuleParameterType gives a type. None keeps accepting any value, since the description never shows it. Vid is checked against 0 to 4095 and Cos against 0 to 7, held in two private constants. QueueDestination is checked first for fitting in the two bytes the decode reads. If ActionParameter is a 16-bit type, as the masking suggests, that check probably never fires. After that comes the EPON device 0 case.

For clauses, GetProblem first rejects operators outside the eight the description knows, through IsKnownOperator. It then reports an out-of-range FieldSelect, but only for operators that use a field. Those are all except NeverMatch and AlwaysMatch, and the description already prints "Never" and "Always" for those two without a field name. A NeverMatch clause with field 40 is therefore not a problem, while an EqualTo clause with field 40 on a port with three selectors is. GetProblems prefixes clause messages with their position counted from 1, to match the order of the parenthesised clauses in the description.

Two examples show the behaviour. A SetDestination rule with parameter 0x0003 on the EPON port still reads "<pri NN> do (Set Destination to [UNI port -1, Q 3])". GetProblems on it now returns one entry saying device 0 names no UNI port. The same rule with 0x0203 reads "UNI port 1, Q 3" and produces no parameter problem. A DeleteVlanTag rule on port 1 of a 0x3711 chip, which IsSupported rejects, yields "Action Delete VLAN Tag is not supported on port 1 of chip 0x3711".

Two comments need touching. The file header gains a sentence about the checks. The default branch in GetDescription, which notes that a null name leaves "do ()", now points at GetProblems as the place such an action is reported. The clause summary stays true as written.

Tests should pin four things. Every existing description and IsSupported assertion must be unchanged. GetProblems must return an empty list for a clean SetCos 5 rule on a UNI port. It must return the destination message for 0x0003 on the EPON port and the range messages for VID 4096 and CoS 8. Finally, a clause with an out-of-range field must be reported under EqualTo and ignored under AlwaysMatch.

@@ -4,7 +4,9 @@
  * GetRuleParameterType says how a rule's ActionParameter is read, and GetDescription uses it to
  * format that parameter, falling back to GetNiceName for the other actions. A rule description
  * then appends each clause through the clause overload, using the field selectors of the port the
- * rule belongs to.
+ * rule belongs to. GetProblems checks a rule against the same knowledge and lists, in the same
+ * terms, what its description would show wrongly or hide: unknown, reserved or unsupported
+ * actions, parameters out of range and clauses that name no known field or operator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public static class OnuRuleCommon
     {
+        // Highest VLAN id a 12-bit VID field can hold.
+        private const int MaxVid = 4095;
+
+        // Highest priority a 3-bit CoS field can hold.
+        private const int MaxCos = 7;
+
         public static bool IsSupported(ushort port, ushort chipId, OnuRuleAction action)
         {
             // Port 0 counts as not a user port; any higher number counts as a user port.
@@ -29,15 +37,14 @@
             bool is4004 = ProductIds.Is(chipId, ProductId.Product4004);
             bool is247 = ProductIds.Is(chipId, ProductId.Product247);
 
+            // Reserved actions are never offered.
+            if (IsReserved(action))
+            {
+                return false;
+            }
+
             switch (action)
             {
-                case OnuRuleAction.Reserved1:
-                case OnuRuleAction.Reserved2:
-                case OnuRuleAction.Reserved3:
-                case OnuRuleAction.Reserved4:
-                case OnuRuleAction.Reserved5:
-                    // Reserved actions are never offered.
-                    return false;
 
                 // no conditions
                 case OnuRuleAction.ForwardUnaffected:
@@ -89,6 +96,25 @@
         }
 
         /// <summary>
+        /// True for the five reserved action codes, which are never offered and never valid.
+        /// </summary>
+        public static bool IsReserved(OnuRuleAction action)
+        {
+            switch (action)
+            {
+                case OnuRuleAction.Reserved1:
+                case OnuRuleAction.Reserved2:
+                case OnuRuleAction.Reserved3:
+                case OnuRuleAction.Reserved4:
+                case OnuRuleAction.Reserved5:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Says how ActionParameter is to be read for an action; GetDescription switches on this,
         /// and actions returning None are described by name only.
         /// </summary>
@@ -113,6 +139,55 @@
                 default:
                     return OnuRuleParameterTypes.None;
             }
+        }
+
+        /// <summary>
+        /// Says what is wrong with an action's parameter for a rule on the given port, or null if
+        /// nothing is. Actions whose parameter type is None accept any value, as their
+        /// description never shows it.
+        /// </summary>
+        public static string GetParameterProblem(OnuRuleAction action, int parameter, IOnuPortInfo port)
+        {
+            switch (GetRuleParameterType(action))
+            {
+                case OnuRuleParameterTypes.QueueDestination:
+                    // Only the device byte and the queue byte are read; anything above them
+                    // would be dropped from the description.
+                    if (parameter < 0 || parameter > 0xFFFF)
+                    {
+                        return "Destination 0x" + parameter.ToString("X")
+                            + " does not fit in a device byte and a queue byte";
+                    }
+
+                    string id;
+                    int device, queue;
+                    DecodeDestination(parameter, port, out id, out device, out queue);
+
+                    // On an EPON port UNI numbers start at device 1, so device 0 would read as
+                    // "UNI port -1".
+                    if (device < 0)
+                    {
+                        return "Destination device 0 names no " + id
+                            + "; " + id + " numbers start at device 1";
+                    }
+                    break;
+
+                case OnuRuleParameterTypes.Vid:
+                    if (parameter < 0 || parameter > MaxVid)
+                    {
+                        return "VID " + parameter + " is outside 0 to " + MaxVid;
+                    }
+                    break;
+
+                case OnuRuleParameterTypes.Cos:
+                    if (parameter < 0 || parameter > MaxCos)
+                    {
+                        return "CoS " + parameter + " is outside 0 to " + MaxCos;
+                    }
+                    break;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -205,27 +280,11 @@
             switch (GetRuleParameterType(rule.Action))
             {
                 case OnuRuleParameterTypes.QueueDestination:
-                    // The parameter packs the device in its high byte and the queue in its low
-                    // byte: 0x0203 gives device 2 and queue 3.
-                    int device = (rule.ActionParameter & 0xFF00) >> 8,
-                        port_q = rule.ActionParameter & 0xFF;
+                    // The parameter is split the same way GetProblems checks it: 0x0203 gives
+                    // device 2 and queue 3, shown as "UNI port 1, Q 3" for an EPON port's rule.
                     string id;
-
-                    // The target kind is taken from the port the rule belongs to, not from the
-                    // parameter itself: the EPON port's rules send traffic down to a UNI port,
-                    // the UNI ports' rules up to a link.
-                    if (port.PortType == PortType.Epon)
-                    {
-                        id = "UNI port";
-                        // For an EPON port the UNI number shown is one less, so 0x0203 reads "UNI
-                        // port 1, Q 3"; other ports show the device number as is, as in "Link 2, Q
-                        // 3".
-                        device--;
-                    }
-                    else
-                    {
-                        id = "Link";
-                    }
+                    int device, port_q;
+                    DecodeDestination(rule.ActionParameter, port, out id, out device, out port_q);
 
                     s = "Set Destination to ["+ id +" "+ device +", Q "+ port_q +"]";
 
@@ -269,7 +328,7 @@
 
                 default:
                     // Actions without a parameter use their display name; if that is null,
-                    // concatenation leaves "do ()".
+                    // concatenation leaves "do ()", and GetProblems reports the action as unknown.
                     s = GetNiceName(rule.Action);
                     break;
             }
@@ -304,12 +363,39 @@
         }
 
         /// <summary>
+        /// Splits a QueueDestination parameter into the kind of target, its number and its queue.
+        /// The parameter packs the device in its high byte and the queue in its low byte: 0x0203
+        /// gives device 2 and queue 3.
+        /// </summary>
+        private static void DecodeDestination(int parameter, IOnuPortInfo port, out string id, out int device, out int queue)
+        {
+            device = (parameter & 0xFF00) >> 8;
+            queue = parameter & 0xFF;
+
+            // The target kind is taken from the port the rule belongs to, not from the
+            // parameter itself: the EPON port's rules send traffic down to a UNI port,
+            // the UNI ports' rules up to a link.
+            if (port.PortType == PortType.Epon)
+            {
+                id = "UNI port";
+                // For an EPON port the UNI number shown is one less, so 0x0203 reads "UNI
+                // port 1, Q 3"; other ports show the device number as is, as in "Link 2, Q
+                // 3".
+                device--;
+            }
+            else
+            {
+                id = "Link";
+            }
+        }
+
+        /// <summary>
         /// Renders one clause as "field op 0xVALUE"; a FieldSelect at or beyond the end of fields
         /// gives the name "Unknown".
         /// </summary>
         public static string GetDescription(IOnuRuleClause clause, IList<IOnuFieldSelector> fields)
         {
-            string fieldName = (clause.FieldSelect < fields.Count)
+            string fieldName = IsFieldKnown(clause, fields)
                 ? fields[clause.FieldSelect].ToString(clause.FieldSelect)
                 : "Unknown";
 
@@ -348,5 +434,102 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Lists what is wrong with a rule on the given port and chip, one readable sentence per
+        /// problem, in the order action, parameter, clauses. An empty list means the rule can be
+        /// offered as it stands and its description shows what it will do.
+        /// </summary>
+        public static IList<string> GetProblems(IOnuRule rule, IOnuPortInfo port, ushort portNum, ushort chipId)
+        {
+            List<string> problems = new List<string>();
+
+            string actionName = GetNiceName(rule.Action);
+
+            if (actionName == null)
+            {
+                // An unlisted action is described as "do ()", so name its raw value instead.
+                problems.Add("Action " + rule.Action + " is not a known action");
+            }
+            else if (IsReserved(rule.Action))
+            {
+                problems.Add("Action " + rule.Action + " is reserved");
+            }
+            else if (!IsSupported(portNum, chipId, rule.Action))
+            {
+                problems.Add("Action " + actionName + " is not supported on port " + portNum
+                    + " of chip 0x" + chipId.ToString("X4"));
+            }
+
+            string parameterProblem = GetParameterProblem(rule.Action, rule.ActionParameter, port);
+            if (parameterProblem != null)
+            {
+                problems.Add(parameterProblem);
+            }
+
+            // Clauses are counted from 1, in the order their parentheses appear in the rule text.
+            for (int j = 0; j < rule.Clauses.Count; j++)
+            {
+                string clauseProblem = GetProblem(rule.Clauses[j], port.Fields);
+                if (clauseProblem != null)
+                {
+                    problems.Add("Clause " + (j + 1) + ": " + clauseProblem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Says what is wrong with one clause against the given field selectors, or null if
+        /// nothing is. Never and Always ignore the field, so its number is not checked for them.
+        /// </summary>
+        public static string GetProblem(IOnuRuleClause clause, IList<IOnuFieldSelector> fields)
+        {
+            if (!IsKnownOperator(clause.Operator))
+            {
+                return "operator " + clause.Operator + " is not a known operator";
+            }
+
+            if (UsesField(clause.Operator) && !IsFieldKnown(clause, fields))
+            {
+                return "field " + clause.FieldSelect + " is not one of the " + fields.Count
+                    + " field selectors of this port";
+            }
+
+            return null;
+        }
+
+        // Same bound the clause description uses to choose between a field name and "Unknown".
+        private static bool IsFieldKnown(IOnuRuleClause clause, IList<IOnuFieldSelector> fields)
+        {
+            return clause.FieldSelect < fields.Count;
+        }
+
+        // The operators the clause description renders; any other gives "()".
+        private static bool IsKnownOperator(FilterOperator op)
+        {
+            switch (op)
+            {
+                case FilterOperator.NeverMatch:
+                case FilterOperator.EqualTo:
+                case FilterOperator.NotEqualTo:
+                case FilterOperator.LessThanOrEqualTo:
+                case FilterOperator.GreaterThanOrEqualTo:
+                case FilterOperator.MatchWhenFieldExists:
+                case FilterOperator.MatchWhenFieldDoesNotExist:
+                case FilterOperator.AlwaysMatch:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // Never and Always match without looking at the field; every other operator reads it.
+        private static bool UsesField(FilterOperator op)
+        {
+            return op != FilterOperator.NeverMatch && op != FilterOperator.AlwaysMatch;
+        }
     }
 }
